Adding a media entry by file name always puts it directly in the one folder chosen from the owner's sync state. The caller has no say in this, so pictures from different events pile up in one place, and equal names get numbered although they belong apart.

Let a caller optionally name a subfolder, possibly nested, when adding by file name, with or without a category. Accept either kind of slash, and clean the folder names as file names already are. Names should be numbered per folder. Adding without a subfolder must give exactly what it gives today.

Today the path form of Z takes only a file path. It keeps the bare name through Path.GetFileName, runs it through WmRapiConnection.ReplaceInvalidChars, and then joins it to a folder that the method picks by itself. The directory the caller passes in is thrown away. There is a second form that takes a MediaCategoryType, but its summary says the category is ignored, and it simply forwards to the first. So nothing a caller passes can influence where the entry lands.

The effect is a flat folder. Take C:\Photos\a.jpg with a chosen folder of /Card/Pictures. The entry goes into /Card/Pictures as a.jpg. If a second a.jpg from another event follows, GetUniqueFileName finds the first path taken and the second becomes a(1).jpg. That numbering is right for one folder, but here it only happens because both files are forced into the same one.

What I want is an optional subfolder beneath the folder the method already picks. I prefer this to letting the caller pass a complete device folder. The choice of folder depends on the owner's sync state, and a caller handing in an absolute path would have to repeat that decision or bypass it. A relative subfolder leaves the decision where it is and only refines its result.

Giving the category a meaning is the other route the code suggests, since the parameter is already there. I leave that alone. Mapping categories to folders would move files for callers who pass a category today and rely on it having no effect, and it would still not cover a grouping by event or date. The category stays ignored, and a form with both category and subfolder keeps callers of that overload from having to drop an argument.

For the shape, the body moves under Z(string filePath, string subfolder), and Z(string filePath) calls it with a null subfolder. The cast on null makes the chosen overload explicit, whatever kind of type MediaCategoryType is. I avoid a new overload with a single parameter, because QWI calls media.Z(rootDir) with one argument and that call must keep binding as it does now. QWI also holds the list as a BWI, so the owner can reach the new overloads directly.

The subfolder text needs care because it can come in several spellings. A new private helper, AppendSubfolder, splits it on both '/' and '\', drops empty pieces, trims each piece and cleans it with ReplaceInvalidChars and '_' just as the file name is cleaned. Splitting has to come first: cleaning the whole text at once might turn the separators themselves into underscores and flatten a nested folder into one odd name.

Trailing dots and spaces are removed from each part as well. Windows does not keep them on folder names, so an entry path containing them would probably not match what ends up on the device. The same rule disposes of "." and "..", which become empty and are skipped. That means "Trips/../2012" reads as Trips/2012 and not as 2012. I find that acceptable for a folder label, and the helper's summary says that parts made only of dots are dropped.

The joining must fit the numbering. GetUniqueFileName turns backslashes in the folder into '/' before it compares with existing entries, while the entry's own TL is built from the path as it stands. If the extended path kept a backslash, the probe would look for a different spelling from the one stored, and a duplicate would slip through. So when a subfolder is really used, the helper writes the entire folder with '/' and strips a trailing slash from the base before joining.

When no subfolder is given, or when nothing is left of it after cleaning, the helper returns the folder untouched. I deliberately do not normalise the slashes in that case, even though it would be tidy. It could change the TL that existing callers get, and possibly the name as well, and the aim is that the plain form gives the same result as before.

With the new lines, C:\Photos\a.jpg with the subfolder "Trips\2012/" and the same chosen folder gives the folder /Card/Pictures/Trips/2012. The usual separator and a.jpg are then appended, and AL is a.jpg. If /Card/Pictures already holds an a.jpg, the new entry still keeps its name, because the full paths differ. Adding the same file with "Trips/2012" afterwards yields a(1).jpg, since both spellings produce one folder. A subfolder of " / .. " leaves no usable part, so the file goes to /Card/Pictures as it would today.

Two things still have to be checked elsewhere. Whatever sends an entry to the device has to create a missing folder, and I assume that it probably works from the entry's path. The other is that two entries may now share the same AL in different folders, so any code that treats that value as unique would need a look. VAP itself does not gain the new forms here, so code that only holds the interface keeps its present choices.

Tests should pin the plain form first: the same TL and AL as now, including the numbering of a repeated name. Then come the subfolder cases: nested folders with mixed slashes, leading and trailing slashes, blank and dots-only text falling back to the plain folder, and a base folder written with backslashes where a repeated name is still numbered. One test should add equal names to two subfolders and expect neither to be numbered, and another should confirm that the category form with a subfolder gives the same path as the form without a category.

@@ -1,8 +1,9 @@
 /*
  * Keeps the media entries (OWI) of its owning QWI as a list exposed through VAP. An entry is added
  * either by wrapping a device item or by building a local path from a file name. The path form
- * picks a folder from the owner's sync state, then numbers the name until no existing entry has
- * the same TL. Lookups by path or by key scan the whole list in order, and the explicit VAP
+ * picks a folder from the owner's sync state, goes down into a subfolder of it if the caller names
+ * one, then numbers the name until no existing entry has the same TL. Lookups by path or by key
+ * scan the whole list in order, and the explicit VAP
  * members forward straight to the base list.
  */
 using System;
@@ -18,7 +19,7 @@
     internal class BWI : DataItemList<OWI, OAP>, VAP, ICollection, IEnumerable
     {
         /// <summary>
-        /// Owner passed in by QWI; Z(string) reads its connection's sync state and item list
+        /// Owner passed in by QWI; Z(string, string) reads its connection's sync state and item list
         /// through JU.
         /// </summary>
         private QWI willowField;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns only the name, not the path. Example: if an entry's TL already ends in a.jpg
         /// under the same folder, a(1).jpg is tried next, then a(2).jpg, and the first name no
-        /// entry holds wins. Backslashes in the folder become '/' before probing.
+        /// entry holds wins. Backslashes in the folder become '/' before probing. Each folder is
+        /// numbered on its own, so entries in different subfolders can share a name.
         /// </summary>
         private string GetUniqueFileName(string filePath)
         {
@@ -84,7 +86,49 @@
             return fileNameWithExtension;
         }
 
+        /// <summary>
+        /// Extends folder by subfolder, which may be nested and use either slash. Example:
+        /// Trips\2012/ under /Card/Pictures gives /Card/Pictures/Trips/2012. Parts that are blank
+        /// or made only of dots are dropped; if no part is left, folder comes back unchanged.
+        /// </summary>
+        private static string AppendSubfolder(string folder, string subfolder)
+        {
+            if (string.IsNullOrEmpty(subfolder))
+            {
+                return folder;
+            }
+
+            var parts = new List<string>();
+            foreach (string part in subfolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Windows does not keep trailing dots and spaces on folder names.
+                string cleaned = part.Trim().TrimEnd('.', ' ');
+                if (cleaned.Length > 0)
+                {
+                    parts.Add(WmRapiConnection.ReplaceInvalidChars(cleaned, '_'));
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return folder;
+            }
+
+            // GetUniqueFileName probes with '/', so the whole folder is written that way here.
+            folder = folder.Replace('\\', '/').TrimEnd('/');
+            return string.Concat(folder, "/", string.Join("/", parts.ToArray()));
+        }
+
         public OAP Z(string filePath)
+        {
+            return Z(filePath, (string)null);
+        }
+
+        /// <summary>
+        /// Adds the file below the folder picked from the sync state, in the given subfolder. A
+        /// null or blank subfolder means that folder itself.
+        /// </summary>
+        public OAP Z(string filePath, string subfolder)
         {
             string name = Path.GetFileName(filePath);
             name = WmRapiConnection.ReplaceInvalidChars(name, '_');
@@ -100,6 +144,8 @@
             {
                 path = willowField.JU.QW.JU;
             }
+
+            path = AppendSubfolder(path, subfolder);
 
             filePath = string.Concat(path, ZQI.I(2355), name);
             name = GetUniqueFileName(filePath);
@@ -120,6 +166,14 @@
             return this.Z(filePath);
         }
 
+        /// <summary>
+        /// The category is ignored here too; only the subfolder decides where the entry goes.
+        /// </summary>
+        public OAP Z(string filePath, MediaCategoryType category, string subfolder)
+        {
+            return this.Z(filePath, subfolder);
+        }
+
         public OAP UQ(string path)
         {
             foreach (OWI item in (IEnumerable<OAP>)this)
